When MSFS stops answering partway through a field's parking list, or raises an error midway, the spots received so far are handed back as if they were the whole field, so missing stands look like stands that don't exist. Stand positions should be all or nothing: if the list didn't arrive in full, return an empty list and log why. A large field that is still sending at 15 seconds shouldn't lose out either. Keep listening while data arrives, up to 45 seconds in total, but still give up after 15 seconds of silence.

The read loop has a single flag, `done`, and two quite different events set it. The end-of-data message sets it when MSFS has sent everything, and the exception handler sets it when something went wrong. There is also a third way out, the 15 second deadline, which leaves the flag false. After the loop nothing looks at which of the three happened. The only questions asked are whether a usable reference point arrived and whether every offset is zero.

So a partial answer passes as a whole one. The airport record probably arrives before its parking records, since the definition opens AIRPORT first, and then one spot with a real offset is enough to get past both checks. The "msfs" choice in the stand map takes whatever `Read` returns, so nothing further along can tell that stands are missing. The file already takes the view that a wrong pin is worse than none, and a field with a third of its stands silently absent misleads in much the same way.

Take a field with 200 spots that arrive at ten a second, starting one second after the request. Under the present lines the loop ends at 15 seconds with about 140 spots in `list`, and those 140 go on to be placed as though they were the field. Under the new lines each record refreshes the time of last contact, the end message comes at about 21 seconds, and all 200 are used.

Now take the same field where MSFS goes silent after 60 spots. Today the loop runs to its deadline and the 60 are used. With the change the loop gives up 15 seconds after the sixtieth record, the answer has not ended, the log says it stopped after 60 spots, and the caller gets an empty list. Empty is already what `Read` returns when it has no usable reference point, so callers meet no new kind of result.

I considered only rejecting unfinished answers and leaving the deadline alone. That would make the slow field worse off than it is now: it goes from 140 pins to none, although nothing is wrong except speed. The strictness is only fair if a list that is still flowing gets the time to finish, so the two belong together. Simply raising the fixed deadline would be the other cheap option, but then a sim that never answers would hold the caller for the longer time too. Measuring silence keeps that case at 15 seconds.

There still has to be a hard stop, because a trickle of records could otherwise keep the loop alive for as long as it lasts. I set it at 45 seconds from the request. That is a real change for whoever waits on this call: the worst case goes from about 15 seconds to about 45, and only when data keeps coming. I should check that the caller does not sit on a thread that minds this. It probably doesn't, given that it already tolerates 15.

The end message alone is not quite proof of completeness. Each facility record also carries the size of the list it belongs to, so I keep the largest size seen and compare it with the number of spots collected. If 200 are announced and 198 are collected, the answer counts as short even though it ended. If the size comes through as zero, I take it as unstated and the comparison can never fail, so the end message decides by itself. I convert the field with `Convert.ToUInt32`, just as the handler already does for the record type.

An exception still stops the waiting at once and still logs the same text. What differs is that it no longer counts as finishing. If the end message has already been handled when an exception turns up, the answer is still whole and is used, which matches today's result. If the exception comes first and the loop stops there, whatever was collected is dropped and a second log line says how far it got. An end message with no records at all passes the completeness check and then falls to the existing test for a missing reference point, so it returns empty without a new log line.

The state now has more parts than a flag: the airport record, the spots, the announced size, the time of last contact, and whether the answer ended or was refused. Loose locals captured by three lambdas would work, but the rule for what counts as whole would then be spread over the method. I gather them in a small private class, `Answer`, with that rule in one method, `Gap`, which gives the reason as text or an empty string. After the check I take `apt` and `list` back out under their old names, so the placement checks that follow read exactly as before.

The threading comment needs its names brought up to date, and its claim remains true: the handlers run inside `ReceiveMessage` on the reading thread, so `Answer` needs no lock. The clock for silence starts when the request has been sent, not when the object is created, because opening the connection and sending the definition should not eat into the sim's time.

The existing test expects `Read("LPPT")` to be empty, presumably on a machine without the sim, and that stays so because a failed connection returns before any of this runs. What deserves pinning down is the rule itself: not ended gives a reason, ended but short of the announced size gives a reason, and ended with the full count or with no announced size gives an empty string. `Answer` is private and filled from a live connection, so for now those cases need a running sim to exercise; opening it up to the test project would be a separate decision.

@@ -6,11 +6,17 @@
 /// <summary>Where a parking spot is, in MSFS's own scenery. One facility request: AIRPORT for
 /// the field's reference latitude and longitude, and TAXI_PARKING inside it for each spot's
 /// offset from that reference in metres (BIAS_X is the east-west offset, BIAS_Z the
-/// north-south one).</summary>
+/// north-south one). The spots are only used when the whole list has come: a field with
+/// stands missing looks just like a field that hasn't got them.</summary>
 public static class MsfsStandMap
 {
     private enum FDef : uint { Map = 7101 }
     private enum FReq : uint { Map = 7101 }
+
+    // A big field on a busy sim can take a while, so what ends the wait is silence. Longest is
+    // the hard stop for an answer that keeps trickling in.
+    private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan Longest = TimeSpan.FromSeconds(45);
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private struct AirportPos { public double Lat; public double Lon; }
@@ -28,10 +34,36 @@
         public float BiasZ;    // metres north of it
     }
 
+    /// <summary>What MSFS has sent for one field so far, and whether that is all of it.</summary>
+    private sealed class Answer
+    {
+        public AirportPos? Airport;
+        public readonly List<ParkingPos> Parking = new();
+        public uint Announced;    // how many spots MSFS says the list holds, 0 when it doesn't say
+        public DateTime Heard;    // when the last record came
+        public bool Ended;        // the end-of-data message came
+        public bool Refused;      // MSFS raised an exception
+
+        public bool Open => !Ended && !Refused;
+
+        public void Add(ParkingPos p, uint listSize)
+        {
+            Parking.Add(p);
+            Announced = Math.Max(Announced, listSize);
+        }
+
+        /// <summary>Why this can't stand for the whole field, or "" when it can.</summary>
+        public string Gap()
+        {
+            if (!Ended) return $"the answer stopped after {Parking.Count} spots";
+            if (Parking.Count < Announced) return $"only {Parking.Count} of {Announced} spots came";
+            return "";
+        }
+    }
+
     public static List<ParkingSpot> Read(string icao)
     {
-        var list = new List<ParkingPos>();
-        AirportPos? apt = null;
+        var answer = new Answer();
 
         using var ready = new EventWaitHandle(false, EventResetMode.AutoReset);
         SimConnect conn;
@@ -40,7 +72,6 @@
 
         try
         {
-            bool done = false;
             conn.AddToFacilityDefinition(FDef.Map, "OPEN AIRPORT");
             // LATITUDE then LONGITUDE, in the order of AirportPos's fields.
             conn.AddToFacilityDefinition(FDef.Map, "LATITUDE");
@@ -60,21 +91,33 @@
                 // Data can arrive as an array, and then only its first element is used.
                 var data = d.Data is { Length: > 0 } arr ? arr[0] : d.Data;
                 uint t = Convert.ToUInt32(d.Type);
-                if (t == (uint)SIMCONNECT_FACILITY_DATA_TYPE.AIRPORT && data is AirportPos a) apt = a;
-                else if (t == (uint)SIMCONNECT_FACILITY_DATA_TYPE.TAXI_PARKING && data is ParkingPos p) list.Add(p);
+                answer.Heard = DateTime.UtcNow;
+                if (t == (uint)SIMCONNECT_FACILITY_DATA_TYPE.AIRPORT && data is AirportPos a) answer.Airport = a;
+                else if (t == (uint)SIMCONNECT_FACILITY_DATA_TYPE.TAXI_PARKING && data is ParkingPos p)
+                    answer.Add(p, Convert.ToUInt32(d.ListSize));
             };
-            conn.OnRecvFacilityDataEnd += (s, d) => done = true;
-            conn.OnRecvException += (s, d) => { Core.Log.Info($"Stand positions at {icao}: MSFS said {(SIMCONNECT_EXCEPTION)d.dwException}"); done = true; };
+            conn.OnRecvFacilityDataEnd += (s, d) => answer.Ended = true;
+            conn.OnRecvException += (s, d) => { Core.Log.Info($"Stand positions at {icao}: MSFS said {(SIMCONNECT_EXCEPTION)d.dwException}"); answer.Refused = true; };
 
             conn.RequestFacilityData(FDef.Map, FReq.Map, icao.ToUpperInvariant(), "");
-            var until = DateTime.UtcNow.AddSeconds(15);
-            // Waits at most 15 seconds. The handlers run inside ReceiveMessage on this thread, so
-            // apt, list and done need no lock.
-            while (!done && DateTime.UtcNow < until)
+            answer.Heard = DateTime.UtcNow;   // the silence is counted from the request
+            var until = answer.Heard + Longest;
+            // Gives up after Quiet without a record, or at Longest in any case. The handlers run
+            // inside ReceiveMessage on this thread, so answer needs no lock.
+            while (answer.Open && DateTime.UtcNow < until && DateTime.UtcNow - answer.Heard < Quiet)
                 if (ready.WaitOne(100)) conn.ReceiveMessage();
         }
         finally { try { conn.Dispose(); } catch { } }
 
+        var gap = answer.Gap();
+        if (gap != "")
+        {
+            Core.Log.Info($"Stand positions at {icao}: {gap}, so none are used");
+            return new();
+        }
+
+        var apt = answer.Airport;
+        var list = answer.Parking;
         // A reference point at exactly 0,0 is treated as never received.
         if (apt == null || (apt.Value.Lat == 0 && apt.Value.Lon == 0)) return new();
         // Every spot at zero offset means the definitions didn't bind -- a wrong pin is worse
